The invoice type box on the print layout form loses what people put in it. A type typed in Persian or Arabic digits, or with a stray letter, counts as no type at all, without a word if a report name is given. A stored type with a fraction is shown rounded, so saving it again changes it.

Accept those digits and the Arabic decimal mark, show the stored value in full, and refuse non-empty text that is not a number with an alert. On leaving the box, show the number as it was read. An empty box still means no type.

The weak spot is the single expression that turns txt_noe_factor into a number on save. It runs decimal.TryParse over the trimmed text and falls back to null on any failure. The comment above it says so openly: text that does not parse, including an empty box, becomes null. That puts two very different situations together. An empty box is a legitimate choice, since the check just below accepts a report name in place of a type. A box with something in it that could not be read is a mistake, and the user should hear about it.

Persian digits make this more than a typing slip. The alerts are in Persian, so the people using this form probably have a Persian keyboard layout, and that layout can produce ۲۱ rather than 21. decimal.TryParse only understands the Latin digits 0 to 9, whatever the current culture is. So a perfectly sensible entry fails to parse, and the user has no reason to suspect it.

Take ۲۱ in the type box and فروش as the report name. Today TryParse returns false and noe_factor is null. The check that follows only complains when the type is null and the report name is blank as well, so it lets this through, and the layout presumably ends up stored with no type. With the new reading, the digits are first turned into 21, the parse succeeds and noe_factor is 21. If the report name is blank, today's behaviour is just as odd: the user is asked for a type or a report name while a type is sitting in the box.

The other half of the problem is on load. The type is written into the box with the "0" format, which yields a whole number. That is right for 3.00, which should read as 3, but a stored 2.25 appears as 2 and a stored 3.5 appears as 4. As save reads the number back out of the same box, opening such a row to correct only its report name and then saving replaces the type with the rounded one. Nothing on the form hints that this happens.

For display I want a format that still drops trailing zeros but keeps every real decimal place. A custom pattern of a zero, a point and twenty-eight optional places does that, and twenty-eight is the largest scale a decimal can have. So 3.00 still shows as 3, while 2.25 shows as 2.25 under a culture with a dot separator. I considered the general format with a precision, but it can switch to exponent notation for very small values, and the default parse does not accept an exponent. The custom pattern always gives text that the save side can read back.

For reading, I put the logic in one helper that reports success separately from the value. It returns true with null for an empty box, true with a number for readable text, and false for anything else. That three-way answer is exactly what the present expression cannot give. Keeping null as the sole signal and comparing the text against empty afterwards would work too, but then the rule would be spread over the handler and would have to be repeated wherever else the box is read.

The digit conversion is a small loop over the characters. Persian digits run from U+06F0 to U+06F9 and the Arabic ones from U+0660 to U+0669. Both ranges are worth covering, because keyboards and pasted text differ in which they produce and several of the shapes look the same on screen. I also map the Arabic decimal mark U+066B to the current culture's decimal separator, since fractions now appear in the box and someone may well type ۲٫۲۵. Everything else passes through untouched, so TryParse stays the judge of what a number is, with the same culture and the same tolerance for signs and group separators as before.

When the helper returns false, the save handler shows an alert saying that the invoice type must be a number, puts the focus back in the box and returns before the either-or check. It uses Class_pelvevio.rad_alert, the form's usual way of speaking to the user. This does change one outcome on purpose: text such as 12a beside a report name gets through that check today with a null type, and from now on it is stopped. Text too large for a decimal falls into the same group. Clearing the box remains the way to say that the layout has no type.

Because the form now interprets what is typed, I want the user to see the interpretation before pressing save. A Leave handler on the box reads the text and, if that succeeds, writes the number back in the display format, so ۲۱ turns into 21 and 3.00 into 3. Unreadable text stays as typed, so that it can be corrected. I don't raise the alert there, because a message on every focus change would also bother someone who is only on the way to closing the form.

I attach that handler in the constructor, right after InitializeComponent, which keeps the whole behaviour in this one class. Save must not rely on it, though. A button can be triggered without the box ever losing focus, and code can set the text directly, so the save handler calls the same helper itself.

Callers have nothing to adapt to. frm_factor_print sets header and is_edit and opens the form with ShowDialog, and those static members keep their names and types. A plain entry of 21, which an existing window test types into this box, reads as 21 before and after. The comment over the parse and the one over the display format both become false, so they need rewording, and the header comment should state the rule for the box.

Tests should pin down that ۲۱ and ٢١ both give 21, that 12a with a report name raises the alert and leaves the form open, and that an empty type with a report name is still accepted. On the load side, a row with 2.25 should come back as 2.25 after being opened and saved untouched, and 3.00 should still show as 3. Any test involving a fraction should fix the current culture, because the separator in the box follows it.

@@ -3,9 +3,13 @@
  * row or inserts a new row for the logged-in fiscal year, and then closes the form. Callers set
  * the static header, id and is_edit before showing the form. These fields are static, so they keep
  * their values for the next instance and must be set again each time.
+ * The invoice type may be typed in Latin, Persian or Arabic digits. An empty box means no type;
+ * any other text that is not a number is refused on save.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Classic.Models;
 
@@ -22,9 +26,13 @@
         public static int id = 0;
         public static bool is_edit = false;
 
+        // Drops trailing zeros but keeps every decimal place that a decimal can hold.
+        private const string noe_factor_format = "0.############################";
+
         public frm_add_factor_print()
         {
             InitializeComponent();
+            txt_noe_factor.Leave += txt_noe_factor_Leave;
         }
 
         private void frm_add_factor_print_Load(object sender, EventArgs e)
@@ -42,8 +50,9 @@
                 var row = db.tbl_factor_print.FirstOrDefault(n => n.id == key);
                 if (row != null)
                 {
-                    // The "0" format drops the fraction, so a stored 3.00 shows as 3.
-                    txt_noe_factor.Text = row.noe_factor?.ToString("0");
+                    // A stored 3.00 shows as 3, and a stored 2.25 keeps its fraction, so saving
+                    // the row again does not change the type.
+                    txt_noe_factor.Text = row.noe_factor?.ToString(noe_factor_format);
                     txt_shomare_chap_factor.Text = row.shomare_chap_factor;
                     txt_namegozaresh.Text = row.namegozaresh;
                     txt_shomarehgozaresh.Text = row.shomarehgozaresh;
@@ -54,9 +63,15 @@
 
         private void _btn_save_Click(object sender, EventArgs e)
         {
-            decimal noe;
-            // Text that does not parse, including an empty box, becomes null instead of failing.
-            decimal? noe_factor = decimal.TryParse(txt_noe_factor.Text.Trim(), out noe) ? noe : null;
+            decimal? noe_factor;
+            // An empty box gives null. Text that is not a number is refused, so that it is not
+            // taken for a missing type.
+            if (!try_read_noe_factor(txt_noe_factor.Text, out noe_factor))
+            {
+                Class_pelvevio.rad_alert("نوع فاکتور باید عدد باشد");
+                txt_noe_factor.Focus();
+                return;
+            }
             // At least one of invoice type or report name must be given. If neither is, an alert
             // is shown and the type box gets focus.
             if (noe_factor == null && string.IsNullOrWhiteSpace(txt_namegozaresh.Text))
@@ -105,6 +120,64 @@
             Close();
         }
 
+        private void txt_noe_factor_Leave(object sender, EventArgs e)
+        {
+            // Shows the number as it was read. Unreadable text stays, so it can be corrected.
+            decimal? noe_factor;
+            if (try_read_noe_factor(txt_noe_factor.Text, out noe_factor))
+            {
+                txt_noe_factor.Text = noe_factor?.ToString(noe_factor_format);
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed invoice type. Empty text is valid and gives null; the result is false
+        /// only for text that is not a number.
+        /// </summary>
+        private static bool try_read_noe_factor(string text, out decimal? noe_factor)
+        {
+            noe_factor = null;
+            string typed = to_latin_number(text.Trim());
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+            decimal noe;
+            if (!decimal.TryParse(typed, out noe))
+            {
+                return false;
+            }
+            noe_factor = noe;
+            return true;
+        }
+
+        // decimal.TryParse knows only the digits 0 to 9, so the Persian (U+06F0) and Arabic
+        // (U+0660) digits and the Arabic decimal mark (U+066B) are replaced first.
+        private static string to_latin_number(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    result.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    result.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c == '\u066B')
+                {
+                    result.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             Close();
